Each row on the notifications page shows an icon, the waste type's name and a small switch. Only the switch reacts to touch, so tapping the name or the icon, which take up most of the row, does nothing. For screen readers the switch has no label at all, so the row is announced as an unnamed switch. Tapping the icon or the name should toggle the row exactly as the switch itself does, and assistive technology should announce each switch by its waste type's name without reading the decorative icon.

The template's factory builds a three-column grid for every row. The icon sits in an auto column, the name in a star column and the SfSwitch in a second star column. The only interactive element is the switch. Its IsOn is bound two-way to IsSelected, and StateChanged is wired to SwichWasteTyp_StateChanged. The icon and the label carry no gesture recognizers, and the grid has none either. The two star columns split the width after the icon equally, so the switch column is wide. The switch itself is centred in it and covers only a small part. A user who taps the name that says what the row is about gets no response.

Accessibility has a related gap. The name is a plain Label and the switch has no AutomationProperties set. A screen reader focusing the switch has nothing to announce but the control type. It also visits the icon and the label as separate stops. The icon is a picture that only repeats the name, so it adds a stop without adding information.

I want two things. First, a tap on the icon or the name toggles the row's switch as if the switch had been tapped. Second, the switch is named after the waste type, and the icon and label stay out of the accessible tree, so each row becomes one meaningful stop.

For toggling I see two options. One is to flip IsSelected on the bound item. The other is to flip the switch's IsOn. I only know the item by its binding paths, so writing to it would mean casting BindingContext to a view-model type that this template does not name. Flipping IsOn on the switch avoids that. The existing two-way binding then carries the new value into IsSelected. The switch probably raises StateChanged for a programmatic change as it does for a touch, so SwichWasteTyp_StateChanged runs in the same way for both paths. That needs checking on a device, but it is the reason I prefer going through the switch rather than around it.

Where the gesture lives matters. A TapGestureRecognizer on the whole grid is tempting because it would also cover the padding. But the switch is a child of that grid. On some platforms a tap on the switch could reach both the switch's own handler and the parent's recognizer, and then the switch would flip twice and appear not to react. So I attach recognizers only to the icon and the name, which never overlap the switch column. The padding stays inert, which is acceptable.

A gesture recognizer belongs to one view, so the icon and the label each need their own instance. I put that into a small static helper that takes the view and the switch, creates a recognizer and subscribes a lambda that toggles the captured switch. The helper is called once per view inside the factory. Since the factory runs once per row, each row's recognizers capture that row's own switch and never another row's. The toggling lives in a second static helper, so the rule for the new value is written in one place.

The toggle rule has two edge cases. First, an SfSwitch can hold an undecided state, in which IsOn is null. Assigning IsOn != true makes false become true, true become false and null become true, so the first tap on an undecided switch turns it on. That comparison also compiles whether IsOn is nullable or not. Second, if something disables the switch, tapping the name should not get around that. The helper therefore returns early when the switch's IsEnabled is false. Nothing in the template disables it today, but the toggle should respect it anyway.

For accessibility I bind AutomationProperties.NameProperty on the switch to "Name", the same path the label uses, so the announced name follows the item like the visible text. I also mark the switch as part of the accessible tree explicitly, and set IsInAccessibleTree to false on the icon and on the label. The label's text is now carried by the switch's name, so reading it again would be a duplicate stop. The visible layout does not change at all: no column, margin, font size, style or color is touched.

Two examples show the difference. Take a row whose item has IsSelected false. With the current lines, tapping the name leaves IsOn at false and IsSelected at false, and nothing happens. With the new lines, the same tap sets IsOn to true. The two-way binding then writes true into IsSelected, and the On visual state applies the Primary thumb and BackGroundSemiTone track. A second tap on the icon returns both to false and applies the Off state with the Gainsboro track. Now take a row whose switch shows the undecided state with IsOn null. Today a tap on the name does nothing. With the new lines it produces IsOn true.

Other code needs no changes. The constructor still assigns the result of CreateWasteTypeTemplate to WasteTypeList.ItemTemplate, and the method's name and return type stay the same. FindResource, the visual states and the StateChanged subscription stay as they are. AutomationProperties and TapGestureRecognizer come from Xamarin.Forms, which is already imported, so no new using is needed. The header comment describes what a row offers, so it gains a sentence about tapping the icon or name and about the announced name.

A test should build the template and call CreateContent. It sets a BindingContext with IsSelected false and fires the tap on the label's recognizer, then asserts that IsSelected becomes true. A second tap on the icon should make it false again. Another case sets the switch's IsEnabled to false and checks that a tap leaves IsSelected unchanged. A further check asserts that AutomationProperties.GetName on the switch equals the item's Name and that GetIsInAccessibleTree is false for the icon and the label. On a device I would also confirm that tapping the switch still toggles once and that the handler runs for taps on the name.

@@ -3,7 +3,9 @@
  * icon, a name and an on/off switch per item. Each row binds to the item's Icon, Name and
  * IsSelected properties, and the switch writes its state back through a two-way binding. Colors
  * come from FindResource, which looks in the page's resources before the application's. The On and
- * Off visual states give the switch different thumb and track colors.
+ * Off visual states give the switch different thumb and track colors. Tapping the icon or the name
+ * toggles the row's switch just as tapping the switch does, and screen readers announce the switch
+ * by the waste type's name while skipping the icon and the repeated label.
  */
 using Xamarin.Forms;
 using Abfallkalender.ViewModels;
@@ -26,10 +28,34 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Lets a tap on the given view toggle the row's switch. Each view gets its own recognizer,
+        /// because a gesture recognizer belongs to a single view. The switch itself is never given
+        /// one, so a tap on it is handled only once, by the switch.
+        /// </summary>
+        private static void AddToggleOnTap(View view, SfSwitch target)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleSwitch(target);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Flips the switch as a tap on it would. The two-way binding then writes the new value to
+        /// the item's IsSelected. A disabled switch stays as it is, and an undecided switch counts
+        /// as off, so the first tap turns it on.
+        /// </summary>
+        private static void ToggleSwitch(SfSwitch target)
+        {
+            if (!target.IsEnabled)
+                return;
+            target.IsOn = target.IsOn != true;
+        }
+
         private DataTemplate CreateWasteTypeTemplate()
         {
             // The factory lambda runs once for each row the list creates, so every row gets its
-            // own controls, handler subscription and visual state objects.
+            // own controls, handler subscription, tap recognizers and visual state objects.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Padding = new Thickness(10) };
@@ -48,6 +74,8 @@
                 };
                 Grid.SetColumn(icon, 0);
                 icon.SetBinding(Image.SourceProperty, "Icon");
+                // The icon only repeats what the name says, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 grid.Children.Add(icon);
 
                 var name = new Label
@@ -67,6 +95,8 @@
                 name.SetAppThemeColor(Label.TextColorProperty,
                     (Color)FindResource("TextColorLight"),
                     (Color)FindResource("TextColorDark"));
+                // The switch carries the name for screen readers, so the label would be read twice.
+                AutomationProperties.SetIsInAccessibleTree(name, false);
                 grid.Children.Add(name);
 
                 var wasteTypeSwitch = new SfSwitch
@@ -81,6 +111,10 @@
                 wasteTypeSwitch.StateChanged += SwichWasteTyp_StateChanged;
                 // TwoWay lets a switch toggle update the item's IsSelected.
                 wasteTypeSwitch.SetBinding(SfSwitch.IsOnProperty, "IsSelected", BindingMode.TwoWay);
+                // Screen readers announce the switch by the waste type's name, which follows the
+                // item just like the visible label does.
+                AutomationProperties.SetIsInAccessibleTree(wasteTypeSwitch, true);
+                wasteTypeSwitch.SetBinding(AutomationProperties.NameProperty, "Name");
                 wasteTypeSwitch.SetAppThemeColor(VisualElement.BackgroundColorProperty,
                     (Color)FindResource("WindowBackgroundColor"),
                     (Color)FindResource("WindowBackgroundColorDark"));
@@ -115,6 +149,12 @@
                 VisualStateManager.SetVisualStateGroups(wasteTypeSwitch, new VisualStateGroupList { commonStates });
 
                 grid.Children.Add(wasteTypeSwitch);
+
+                // Icon and name make up most of the row, so tapping either toggles this row's
+                // switch. The switch column gets no recognizer, so a tap on the switch never
+                // toggles twice.
+                AddToggleOnTap(icon, wasteTypeSwitch);
+                AddToggleOnTap(name, wasteTypeSwitch);
                 return grid;
             });
         }
